When an app's status arrives together with a deferral notification, its toast is skipped but the status is still recorded. If the same status then arrives without a deferral notification, it counts as a duplicate, so the user never gets the toast for it.

A toast that gave way only to a deferral notification should be shown once, when the same status next arrives with nothing holding it back. If the app moves to another status first, the old toast should be forgotten. Toasts that are hidden, skipped by status or suppressed for dependency apps must stay silent, as must repeats of a toast already sent.

ProcessInstallationStatusAsync calls IsDuplicateToast before it looks at any other toast condition. The comment above that call says so: the map records the status even when the toast is then hidden or skipped. The toast condition then requires both !isDuplicateToast and !isDefferalNotifiction. A status that loses its toast to a deferral notification is therefore already recorded, and the next event with that status is treated as a repeat of something the user has seen.

Take an app whose first event is Queued, with HideNotification false, no parent id and isDefferalNotifiction true. Today isDuplicateToast is false, the deferral flag blocks the toast, and only the log line is written. A second Queued event with isDefferalNotifiction false gets isDuplicateToast true, so it is blocked as well. Two events pass and no Queued toast is sent, although nothing but the deferral stood in its way.

What is missing is the difference between "this status was recorded" and "this status still owes the user a toast". I add a second map, withheldToastMap, from app name to the status whose toast gave way to a deferral notification. With it, the second Queued event above still has isDuplicateToast true, but isWithheldToast is also true, so the toast goes out. A third Queued event finds no entry and stays silent.

One alternative is to leave the status unrecorded in toastMap when a deferral notification wins. That is shorter, but toastMap also feeds the check for a recorded Queued status, and an app that is Queued but deferred would stop counting as queued there. Calling IsDuplicateToast later, only when a toast is about to go out, has the same problem and would also lose the Installing step from the recorded sequence. Keeping the new state separate leaves the recording exactly as it is.

I also considered remembering every suppressed toast, whatever the reason, and decided against it. HideNotification, a parent id and the skipped statuses all say that this event should not raise a toast at all. If those were remembered, an app installed silently could raise an Installed toast much later, just because a later event arrives without the hide flag. A deferral is different, because another notification takes the toast's place at that moment. So isToastDue gathers the conditions other than the deferral, and only a due toast can be withheld.

That rule also settles the case where the toast was already sent. If Queued raises its toast and a second Queued event arrives with a deferral notification, isDuplicateToast is true and nothing is withheld, so isToastDue is false and no entry is made. A later Queued event without a deferral stays silent, as it does now. If the deferral repeats over several events before it ends, each of them finds the entry, remains due and writes the same value again, and the first event without a deferral sends the toast once.

A withheld toast must not outlive its status. Suppose Queued is withheld, Installing follows, and then Queued arrives again with HideNotification true. Without any cleanup, a later visible Queued event would match the old entry and raise a toast that belongs to the earlier round. IsWithheldToast therefore drops the entry whenever the incoming status is not a duplicate. In the simpler sequence of Queued withheld followed by Installed, the Installed event clears the entry and sends its own toast, provided that it has no deferral itself.

The handler is registered as a singleton, so both maps live as long as that instance, and events for one app may overlap. ConcurrentDictionary keeps each operation safe, and comparing the stored status in IsWithheldToast guards against an entry left by an interleaved event with another status. Two simultaneous repeats could still both read the entry before either removes it and so both send a toast. I accept that rather than put a lock around the whole decision. I remove the entry before awaiting the send, which keeps that window small; if the send throws, the toast is not retried, which matches how a recorded status behaves today.

The log call keeps its text and arguments. Past the early return for None, Aborted and unmanaged user-installed apps, it still runs whenever no toast is sent, including when one has just been withheld, and in that case its DeferralNotification value is true. The header comment does need attention, because its claim that the same status twice in a row never produces a second toast no longer covers this case.

Tests should pin down Queued with a deferral followed by two plain Queued events, expecting exactly one IPC call, made on the second event. They should also cover Queued sent, then deferred, then plain, where only the first event sends. A third test should withhold Queued, pass through Installing and a hidden Queued, and expect a final plain Queued to stay silent. A last one should repeat a status first seen with HideNotification true and expect no toast.

@@ -5,7 +5,9 @@
  * in a fixed order, and the optional DeploymentOperation decides which overload of each
  * collaborator is called. A per-instance map from app name to last recorded status is shared by
  * the queue check and the duplicate check. If the same status arrives twice in a row for an app,
- * no second toast is sent.
+ * no second toast is sent. The exception is a toast that gave way to a deferral notification: it
+ * is remembered in a second map and sent when the same status next arrives without a deferral
+ * notification.
  */
 using System;
 using System.Collections.Concurrent;
@@ -42,6 +44,12 @@
     /// as the handler instance.
     /// </summary>
     private readonly ConcurrentDictionary<string, ApplicationDeploymentStatus> toastMap = [];
+    /// <summary>
+    /// Holds, per app Name, the status whose toast was not sent only because a deferral
+    /// notification took its place. The entry is removed when that toast is sent or when the app
+    /// moves to another status.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, ApplicationDeploymentStatus> withheldToastMap = [];
 
     public AppDeploymentStatusHandler(IIpcHelper ipcHelper,
         ISelectiveApplicationListSampleReporter sampleReporter,
@@ -97,6 +105,10 @@
         // Installing (recorded, skipped), then Installed (differs, toast), then Installed again
         // (duplicate, no toast).
         var isDuplicateToast = this.IsDuplicateToast(applicationInstallationStatus);
+        // A repeated status may still owe the user its toast. Example: Queued with a deferral
+        // notification (recorded, toast withheld), then Queued without one (duplicate, but the
+        // withheld toast is sent), then Queued again (duplicate, no toast).
+        var isWithheldToast = this.IsWithheldToast(applicationInstallationStatus, isDuplicateToast);
         // This is true when LastParentId is null or empty. Any status carrying a parent id never
         // raises a toast. The log below writes its negation under DependencyApp.
         var isDependencyApp =
@@ -109,12 +121,26 @@
                           || applicationInstallationStatus.Status == ApplicationDeploymentStatus.Installing
                           || applicationInstallationStatus.Status == ApplicationDeploymentStatus.InstallScheduled
                           || applicationInstallationStatus.Status == ApplicationDeploymentStatus.DownloadScheduled;
-        if (!applicationInstallationStatus.HideNotification && isDependencyApp && !isDuplicateToast && !isDefferalNotifiction && !isSkipToast)
-        {
+        // Covers every toast condition except the deferral notification, so that a toast blocked
+        // by the deferral alone can be told apart from one that must never be shown.
+        var isToastDue = !applicationInstallationStatus.HideNotification
+                         && isDependencyApp
+                         && !isSkipToast
+                         && (!isDuplicateToast || isWithheldToast);
+        if (isToastDue && !isDefferalNotifiction)
+        {
+            // Removed before sending, so that the next event with this status is a plain duplicate.
+            this.withheldToastMap.TryRemove(applicationInstallationStatus.Name, out _);
             await this.SendAppDeploymentToastAsync(applicationInstallationStatus).ConfigureAwait(false);
         }
         else
         {
+            if (isToastDue)
+            {
+                // Only the deferral notification stands in the way, so keep the toast for later.
+                this.withheldToastMap[applicationInstallationStatus.Name] = applicationInstallationStatus.Status;
+            }
+
             logger.LogInformation(
                 "HideNotification: {HideNotification}, DependencyApp: {IsDependencyApp}, DuplicateToast: {IsDuplicateToast}, " +
                 "DeferralNotification: {IsDeferralNotification}, SkipToast: {IsSkipToast}, No toast",
@@ -158,6 +184,23 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Returns true when an earlier event with the same status had its toast withheld and that
+    /// toast has not been sent yet. A status that is not a duplicate starts afresh, so a toast
+    /// withheld for the app's previous status is dropped.
+    /// </summary>
+    private bool IsWithheldToast(ApplicationInstallationStatus applicationInstallationStatus, bool isDuplicateToast)
+    {
+        if (!isDuplicateToast)
+        {
+            this.withheldToastMap.TryRemove(applicationInstallationStatus.Name, out _);
+            return false;
+        }
+
+        return this.withheldToastMap.TryGetValue(applicationInstallationStatus.Name, out var withheldStatus) &&
+               withheldStatus == applicationInstallationStatus.Status;
     }
 
     /// <summary>
